When a caller prepares CPara_70063 and forgets to set ContractID or PartsType, nothing complains. The forgotten input reads as 0, exactly as if 0 had been chosen, and the stored procedure is run with it. The result is then for the wrong contract or parts type, or simply empty, with no hint why.

Reading an input that was never set should fail with an InvalidOperationException that names the input. This applies to both inputs. Any value a caller does set, including 0 and negative numbers, must keep going through unchanged.

The class carries two int inputs for a stored procedure, and each one is a plain field behind a getter and a setter. The getter returns whatever the field holds. Since an int field starts at 0, an object fresh from Instance already looks complete: ContractID reads 0 and PartsType reads 0, although nobody has supplied either. The comment over the fields even states this as the normal condition until a caller sets them.

That matters because of how the values are consumed. The Run methods that take this object copy v_para.ContractID into the first SQL parameter and v_para.PartsType into the second. They have only the getters to go by, so a forgotten assignment is indistinguishable from a deliberate 0. The procedure probably finds no rows for contract 0, or treats parts type 0 as a type in its own right. Either way the mistake shows up far from where it was made, as an empty or misleading result.

The cause is that the object loses a piece of information: whether the setter ever ran. The obvious shortcut is to treat 0 itself as missing, but that is wrong for PartsType, where 0 may well be a real type, and risky for ContractID, where a screen may pass 0 on purpose to get an empty list. Rejecting negative numbers in the setters has the same flaw, because nothing here says which numbers the procedure accepts. I do not want to invent a range rule, so I only separate "never set" from "set", and leave the judgement of values to the procedure.

To keep that information I add one bool per input, turned on by its setter whatever value arrives. A nullable int for each field would do the same job, and it is a reasonable alternative. I prefer the flags because the value fields keep their type and the code stays with the plain constructs the class already uses. The flags are written in exactly one place each, next to the value, so they have little chance of drifting apart.

The check belongs in the getters. The constructor cannot do it, since at that point no caller has had a chance to set anything, and Instance takes no arguments. A separate validation method would have to be called by every consumer, and forgetting that call would bring back the silent 0. The getter is the one step that Run already goes through for each input, so guarding it covers those reads without touching their code. InvalidOperationException fits, because the object is in the wrong state for the read and no argument is at fault. Both getters share one small private helper, so the wording is the same and only the input name differs.

Take a caller that sets ContractID to 512 and forgets PartsType. Under the present code the getters return 512 and 0, and the call goes ahead with that pair. With the new code ContractID still returns 512, but reading PartsType throws with the message "CPara_70063.PartsType has not been assigned; set it before running the procedure." If the same caller sets 512 and then explicitly 0, the getters return 512 and 0 both before and after, because the setter has run and the flag is on.

The difference is noticeable for code that leaves an input out deliberately and counts on the 0. Such a caller now has to write the 0 down, which is a one-line fix and makes the intention readable. The same goes for anything that reads a property before setting it, such as a compound assignment on a fresh object or a form that displays the value first. I still have to check the places that create this object for either habit. I also need to check whether Run turns exceptions into its CRunReturn or lets them escape, since that decides how the failure reaches the user.

Some comments have to move with the behaviour. The header should say that an unassigned input raises an exception, the field comment should explain why the value alone is not enough, and the Instance comment should tell callers that both inputs are theirs to set. Instance itself keeps returning a separate object each time, so flags never leak from one use to the next.

A test should pin four things: a fresh object throws on each getter and the message contains that input's name; setting one input does not unlock the other; an explicit 0 and a negative number read back as given; and a second object from Instance starts unassigned even after the first has been filled in.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored-procedure call with two int inputs, a contract ID and a parts type, and no
  * result fields. The constructor registers both names at positions 1 and 2, and Instance builds a
- * new object on every call.
+ * new object on every call. Each input has to be assigned before it is read: an input that was
+ * never assigned raises InvalidOperationException instead of going to the procedure as 0.
  */
 using System;
 using System.Collections;
@@ -14,23 +15,46 @@
     public class CPara_70063 : CParaBase
     {
         /// <summary>
-        /// Both fields keep the language default of 0 until a caller sets ContractID and PartsType.
+        /// True once the matching setter has run, whatever value it was given.
+        /// </summary>
+        private bool _ContractIDAssigned;
+        private bool _PartsTypeAssigned;
+
+        /// <summary>
+        /// Both fields hold 0 until a caller sets ContractID and PartsType. A caller may also set 0
+        /// on purpose, so the value alone does not tell the two cases apart.
         /// </summary>
         private int _ContractID;
         private int _PartsType;
 
         public int ContractID
         {
-            get { return _ContractID; }
+            get
+            {
+                CheckAssigned(_ContractIDAssigned, "ContractID");
+                return _ContractID;
+            }
             // 存储过程变量值
-            set { _ContractID = value; }
+            set
+            {
+                _ContractID = value;
+                _ContractIDAssigned = true;
+            }
         }
         
         public int PartsType
         {
-            get { return _PartsType; }
+            get
+            {
+                CheckAssigned(_PartsTypeAssigned, "PartsType");
+                return _PartsType;
+            }
             // 存储过程变量值
-            set { _PartsType = value; }
+            set
+            {
+                _PartsType = value;
+                _PartsTypeAssigned = true;
+            }
         }
         private CPara_70063()
         {
@@ -70,7 +94,20 @@
             };
         }
         /// <summary>
+        /// Stops a read of an input that no caller has set, so that a forgotten value cannot reach
+        /// the procedure as 0.
+        /// </summary>
+        private static void CheckAssigned(bool v_assigned, string v_name)
+        {
+            if (!v_assigned)
+            {
+                throw new InvalidOperationException("CPara_70063." + v_name + " has not been assigned; set it before running the procedure.");
+            }
+        }
+
+        /// <summary>
         /// Caches nothing: every call runs the private constructor and returns a separate object.
+        /// Neither input is assigned on the new object, so the caller has to set both.
         /// </summary>
         public static CPara_70063 Instance()
         {
